A formula using a column's sum, minimum or maximum can keep showing an outdated result when the column goes from empty to holding values, or back, while the aggregate itself stays the same, for example when a zero is entered. Such formulas should recompute, because they display a wrong value.

`HandleEvent` decides which column events become `DataChanged` on this brick. `NonNullObjectCountChanged` is relayed only for `AbsAvgDist`, `Average` and `PercentAvgDist`, on the assumption that only an average depends on the count. That assumption is wrong, because `Evaluate` returns `DBNull` for every kind while the column has no non-null values. The count therefore also decides whether `Sum`, `Minimum` and `Maximum` have a result at all. These three kinds skip row-level `DataChanged` as well, so if their aggregate does not change, nothing tells dependent formulas to recompute.

Take an empty column in which one row receives the value 0. The count goes from 0 to 1, so a `Sum` brick should go from `DBNull` to 0. The sum of an empty column is probably already held as 0, so probably no `ColumnSumChanged` arrives. Under the present condition the count event matches no kind in the list and is dropped, so the formula stays blank. With `Sum` in the list, the same event fires `DataChanged` and the formula shows 0. Clearing that row again is the mirror case: today the formula keeps showing 0, and afterwards it goes blank. If the row receives 5 instead, the sum changes and `ColumnSumChanged` already covers it.

I add `Sum`, `Minimum` and `Maximum` to the existing condition and do not relay the count event for every kind. `PercentSum`, `PermilleSum`, `PercentMax` and `Index` start from the current row's value, which is `DBNull` in an empty column anyway, so relaying the count to them would only cause needless recomputation. Whether `Minimum` and `Maximum` raise their own events on the first value depends on what the column holds while it is empty. That still has to be checked, but relaying the count is correct either way.

The cost is that one update may now fire `DataChanged` twice for these kinds, once for the aggregate and once for the count, as can already happen for `Average`. The comment above the conditions attributes the count event to the average-based kinds alone, so it has to change too. A test should enter a single 0 into an empty column and then clear it, checking for `DataChanged` on the three kinds both times.

@@ -129,7 +129,11 @@
             // Separator read its column. Row-level DataChanged is skipped for Sum, Average,
             // Minimum and Maximum, which depend only on aggregates. ColumnSumChanged affects every
             // kind that reads ColumnSum or Average, MinimumChanged only Minimum, MaximumChanged
-            // Maximum and PercentMax, and NonNullObjectCountChanged the average-based kinds.
+            // Maximum and PercentMax. NonNullObjectCountChanged affects the average-based kinds and
+            // also Sum, Minimum and Maximum: Evaluate returns DBNull for an empty column, so their
+            // result can change although the aggregate keeps its value, e.g. when the first value
+            // entered is 0. The remaining per-row kinds do not need the count, because in an empty
+            // column the row value itself is already DBNull.
             if ((type == EventHub.EventType.DecimalsChanged || type == EventHub.EventType.SeparatorChanged) &&
                 sender == _columnBrick)
                 EventHub.FireEvent(ta, this, type, postEvent, args);
@@ -153,7 +157,8 @@
                 EventHub.FireEvent(ta, this, EventHub.EventType.DataChanged, postEvent, new object[0]);
             else if (type == EventHub.EventType.NonNullObjectCountChanged &&
                 (_type == ColStatType.AbsAvgDist || _type == ColStatType.Average ||
-                _type == ColStatType.PercentAvgDist))
+                _type == ColStatType.Maximum || _type == ColStatType.Minimum ||
+                _type == ColStatType.PercentAvgDist || _type == ColStatType.Sum))
                 EventHub.FireEvent(ta, this, EventHub.EventType.DataChanged, postEvent, new object[0]);
         }
 
